Travel events carry a weight, but nothing here makes use of it: whoever wants to draw an event by weight has to fetch the whole table, add up the weights and walk it by hand. With the Lua source it is also easy to draw from a partly filled table by mistake.

Please let callers draw a travel event at random in proportion to its weight, and optionally leave out given Ids, such as the event just shown. A caller supplying its own roll should get a repeatable result. Events with zero or negative weight must never come up, and existing lookups stay unchanged.

The class holds two values per entry, Id and Weight, and today it treats them very differently. Id is the key that lookups work on. Weight is bound to the i_Weight column and then left as a bare public field, with a comment that says only that it is a weight. A weight on a travel event has one sensible meaning, the relative chance of that event being chosen, yet the class offers no way to choose. The consequence is that the rule for reading the field lives wherever someone decides to write it.

That matters more than usual because of how the data arrives. The header comment says that after linkLuaConfig the dictionary is filled either in full by Load or one key at a time by GetData, and that anyone who needs every entry should use Load. A weighted draw is precisely a caller that needs every entry. Someone who sums weights over whatever GetData has cached so far gets a plausible answer with the wrong odds, and nothing fails to warn them. Putting the draw beside the loading code lets it start from Load every time.

I want three public operations. One gives the total weight of the entries that can be drawn, one maps a roll to an entry, and one draws a roll from Unity's generator and uses the other two. Splitting the roll from the draw is worthwhile because a seeded sequence, or a roll decided elsewhere, then gives a repeatable event, and because the mapping can be tested without any randomness. If I offered only the random form, a test could check frequencies but never an exact boundary.

Repeatability needs a defined order. Walking the dictionary's values directly would work for a fair draw, but the enumeration order of a Dictionary is not something to rely on, and here it could depend on which keys GetData happened to fetch first. The same roll could then mean different events in two sessions with identical data. Sorting by Id removes that: the key is unique, so the order is total, and it depends only on the contents of the table.

I keep the sorted list in a static field so that a draw does not sort again, but I do not keep running totals. Weight is a public mutable field on shared entries, so stored totals could drift from the values they came from. Summing on each call is one short pass, and it also makes exclusion simple, since the total depends on which Ids are left out. The list therefore holds only references in order, and each weight is read at the moment of the draw.

A kept list has to be dropped when the dictionary changes underneath it. linkLuaConfig already sets the dictionary, the loaded flag and the miss list back to their starting values, so the order belongs in that group, and the summary above it has to mention it. The less obvious case is GetData in Lua mode, which stores an entry it has just fetched under that entry's own Id. That can add an entry, or replace the object for an existing Id, after a draw has already built the order. Dropping the order at that point means the next draw rebuilds it with the entry included. Code that alters the dictionary from outside would escape this, but I consider that unlikely for configuration data.

Zero and negative weights need one rule applied in both passes. If the total counted a negative weight while the walk skipped it, the highest rolls would become unreachable; if the walk subtracted it, the bands after it would shift. I put the test in a single small helper that both the sum and the walk use: an entry takes part only when its weight is above zero and its Id is not excluded. The comment on Weight should state this, because that is where someone filling in the data's meaning will look.

Take entries 1, 2 and 3 with weights 10, 0 and 30. At present the class can return each of them by key or the whole table and nothing more; there is no call that turns a roll of 10 into an event. With the new methods the total is 40, rolls 0 to 9 give entry 1, rolls 10 to 39 give entry 3, and entry 2 never appears. A roll of 40 or of -1 gives null, since neither falls in any band.

Now exclude Id 3 from the same table. The total becomes 10, and rolls 0 to 9 still give entry 1, while a roll of 10 gives null. Exclude both 1 and 3 and the total is 0. The random form must check for that before asking for a number, because a range from 0 to 0 would still return 0 and suggest a real roll. It returns null, which matches what GetData does when there is nothing to hand back.

The exclusion is an optional argument taking any collection of Ids, with null meaning that nothing is left out. I prefer that to a single previous Id, because a caller may want to avoid the last few events, and a one-element list covers the simple case. The integer form of Unity's Range excludes its upper bound, so passing the total directly is right; subtracting one would make the last unit of weight unreachable.

The total is an int, like Weight itself and like the argument Range expects. Weights adding up to more than an int can hold would overflow, but configured weights are probably nowhere near that, and widening the sum would only move the problem to the call into Range. I leave it as a known limit.

Tests should pin the band edges with explicit rolls: the first and last roll of each band, the total itself, and a negative roll. They should also cover a table whose weights are all zero, an exclusion that removes everything, and input rows out of Id order giving the same mapping as sorted rows. For the Lua source, the useful cases are a draw after a single GetData call, which must still consider every entry, and a draw after linkLuaConfig points to another table, which must return nothing from the old one.

@@ -3,7 +3,8 @@
  * While no Lua config name is set, the dictionary is built once from "config/TravelEvent" or from
  * LoadFromContent text. After linkLuaConfig it is filled from Lua, either in full by Load or one
  * key at a time by GetData, with misses remembered. Callers that need every entry should use Load,
- * since GetData in Lua mode only caches the keys it was asked for.
+ * since GetData in Lua mode only caches the keys it was asked for. GetTotalWeight, PickByRoll and
+ * PickRandom draw entries by Weight; they go through Load themselves, so they see the whole table.
  */
 namespace Water.Config
 {
@@ -18,6 +19,8 @@
         private static List<uint> _emptyDatas = null;
         private static string _luaConfigName = null;
         private static bool loadedFromLua = false;
+        // Entries sorted by Id for weighted picks; null until needed or after the dictionary changes.
+        private static List<TravelEventData> _pickOrder = null;
 
         /// <summary>
         /// 编号
@@ -26,12 +29,13 @@
         public uint Id;
         /// <summary>
         /// 权重
+        /// Relative chance in weighted picks; an entry with zero or less is never picked.
         /// </summary>
         [CSVElementAttribute("i_Weight")]
         public int Weight;
 
         /// <summary>
-        /// Clears the cache, the loaded flag and the miss list, so switching source keeps no stale
+        /// Clears the cache, the loaded flag, the miss list and the pick order, so switching source keeps no stale
         /// entries.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
@@ -40,6 +44,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _pickOrder = null;
         }
 
         /// <summary>
@@ -117,6 +122,8 @@
                 {
                     LuaInterface.LuaTable tTemp = tTable_ as LuaInterface.LuaTable;
                     TravelEventData tTempData = GetDataFromLua(tTemp);
+                    // The dictionary is about to change, so the next pick has to sort again.
+                    _pickOrder = null;
                     // Cached by the entry's Id, which need not equal key.
                     _dataDic[tTempData.Id] = tTempData;
                     return tTempData;
@@ -134,6 +141,68 @@
         }
         
 
+        /// <summary>
+        /// All entries in ascending Id order, so a roll means the same entry whatever order the
+        /// dictionary was filled in.
+        /// </summary>
+        private static List<TravelEventData> GetPickOrder()
+        {
+            // Always ask Load: in Lua mode GetData may have left the dictionary partly filled.
+            Dictionary<uint,TravelEventData> tDataDic = Load();
+            if (_pickOrder == null)
+            {
+                _pickOrder = new List<TravelEventData>(tDataDic.Values);
+                _pickOrder.Sort((a, b) => a.Id.CompareTo(b.Id));
+            }
+            return _pickOrder;
+        }
+
+        private static bool CanPick(TravelEventData data_, ICollection<uint> excludedIds_)
+        {
+            return data_.Weight > 0 && (excludedIds_ == null || !excludedIds_.Contains(data_.Id));
+        }
+
+        /// <summary>
+        /// Sum of the weights of all entries that can be picked; 0 when there are none.
+        /// </summary>
+        public static int GetTotalWeight(ICollection<uint> excludedIds_ = null)
+        {
+            int tTotal = 0;
+            foreach (TravelEventData tData in GetPickOrder())
+            {
+                if (CanPick(tData, excludedIds_)) tTotal += tData.Weight;
+            }
+            return tTotal;
+        }
+
+        /// <summary>
+        /// Entry for a roll from 0 up to, but not including, GetTotalWeight with the same excluded
+        /// Ids. Any other roll gives null.
+        /// </summary>
+        public static TravelEventData PickByRoll(int roll_, ICollection<uint> excludedIds_ = null)
+        {
+            if (roll_ < 0) return null;
+
+            foreach (TravelEventData tData in GetPickOrder())
+            {
+                if (!CanPick(tData, excludedIds_)) continue;
+                if (roll_ < tData.Weight) return tData;
+                roll_ -= tData.Weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Random entry in proportion to Weight, or null when no entry can be picked.
+        /// </summary>
+        public static TravelEventData PickRandom(ICollection<uint> excludedIds_ = null)
+        {
+            int tTotal = GetTotalWeight(excludedIds_);
+            if (tTotal <= 0) return null;
+            // The int version of Range never returns its upper bound.
+            return PickByRoll(UnityEngine.Random.Range(0, tTotal), excludedIds_);
+        }
+
         public virtual TravelEventData Clone()
         {
             // Shallow copy of two value-type fields, fully independent of the cached entry.
